When a media id has no matching record, a stored file fails with a bare null reference error, while a document link fails differently. A record whose path or link is blank is not caught at all: the empty value is passed on as if it were usable. Asking for the type, page count or stream of such media should fail early with an error that names the source and the id, the same way for both sources, and a missing record should be distinguishable from one with a blank path. Valid media and unknown sources must behave as today.

Everything this service does starts by turning an id and a MediaSource into a path, and GetPath is where that happens. For a stored file it calls Query.SingleOrDefault<MediaFile>(mediaId) and reads Storage straight off the result. SingleOrDefault exists to allow for no match, yet the code treats the result as always present. For a document link it calls Query.Single<JobDocumentLink>(mediaId) and returns Link as it is.

That gives two different outcomes for one situation. With mediaId 42, MediaSource.MediaFile and no such record, the lookup gives null and reading Storage throws a NullReferenceException that mentions neither 42 nor the source. With the same id and MediaSource.DocumentLink, Query.Single probably throws the ORM's own exception, whose type and text this class does not control. Neither tells a reader of the failure which media was requested, and a caller who wants to treat "no such media" specially has to know two unrelated exceptions, one of which looks like a programming error.

The second gap is a record that exists but leads nowhere. If JobDocumentLink 7 has a Link of three spaces, GetPath returns those three spaces, and the public methods carry on with them as the path. The same goes for a storage path that comes back empty. Whatever happens next depends on how the downstream code treats a blank string, and an error raised there would probably not mention the id either. The blank value is recognisable in GetPath, while the id and source are still at hand, so that is the right place to stop.

I want the check in GetPath and not in the three public methods. GetMediaType, GetPageCount and GetBrowserViewableMediaStream all need the same answer, and repeating the guard in each would invite them to drift apart. Using the null-conditional operator on the stored file would be shorter, but it would only move the failure into GetFilePath. Catching the ORM exception for links and rethrowing is also possible, but it ties this class to an exception type it does not otherwise mention. Using SingleOrDefault for links too makes the two lookups symmetrical, and the absent case becomes an ordinary null test.

For a missing record I choose KeyNotFoundException, since the id is a key and nothing matches it; this needs System.Collections.Generic. For a record with a blank path I choose InvalidOperationException, because the key is fine and the stored data is what cannot be used. Folding both into one type would be simpler, but someone investigating a failure does different things in each case: check the id that was passed, or repair the record. Both messages carry the source and the id, and one small helper builds the not-found exception so the wording cannot differ between sources.

With the new lines, id 42 as a MediaFile without a record gives KeyNotFoundException with "Media not found: MediaFile 42", and the same id as a DocumentLink gives "Media not found: DocumentLink 42". Link record 7 holding three spaces gives InvalidOperationException with "Media has no path: DocumentLink 7". A link record holding "scan.tiff" still resolves to exactly "scan.tiff". I do not trim usable values: a link with a stray space around it may be wrong, but altering it is a separate decision, and here I only refuse values that contain nothing.

An unknown MediaSource must keep throwing NotSupportedException with its present text. The default arm stays in the switch, and the blank test comes after it, so an unsupported source never reaches that test. I leave Storage itself alone when the record exists: it goes to GetFilePath as before, and only the resulting path is examined. That avoids assuming anything about what a valid Storage value looks like.

The visible effect for callers is the changed exception on requests that had no usable media anyway. Two of the three controllers that use this service call all three operations with an id and a source, and their calls compile unchanged. Whether either of them has a catch clause aimed at the current ORM exception for a missing link still has to be checked, as does how they should translate the new ones into responses. Because the failures are now part of what the methods promise, I document them on each of the three, and the header comment, which so far mentions only the unknown source, needs to say the same.

Tests should pin the missing record for both sources, asserting the exception type and that the message contains the source and id. They should also cover a null, an empty and a whitespace link, and a storage path that resolves to an empty string, each giving InvalidOperationException. A valid record of each source should yield its path unmodified, and an undefined MediaSource value should still give NotSupportedException. Since all three operations share the resolution step, one missing-record case per operation is enough to show that none of them bypasses it.

@@ -3,9 +3,11 @@
  * a MediaSource. A stored media file resolves to its storage file path and is served through the
  * converted-files cache. A document link resolves to its Link string and goes to the link media
  * provider, whose async calls are waited on with Result. Each public method resolves the path
- * first, so an unknown source throws NotSupportedException there.
+ * first, so an unknown source throws NotSupportedException there, a missing record throws
+ * KeyNotFoundException and a record with a blank path or link throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Orm;
@@ -32,6 +34,13 @@
             this.convertedMediaFilesCache = convertedMediaFilesCache;
         }
 
+        /// <summary>
+        /// Получить тип медиа по идентификатору медиа и источника потока.
+        /// </summary>
+        /// <param name="mediaId">Идентификатор медиа.</param>
+        /// <param name="mediaSource">Источник, по которому идентифицируется медиа.</param>
+        /// <exception cref="KeyNotFoundException">Медиа с указанным идентификатором не найдено.</exception>
+        /// <exception cref="InvalidOperationException">У медиа не задан путь или ссылка.</exception>
         internal string GetMediaType(long mediaId, MediaSource mediaSource)
         {
             var path = GetPath(mediaId, mediaSource);
@@ -49,6 +58,8 @@
         /// </summary>
         /// <param name="mediaId">Идентификатор медиа.</param>
         /// <param name="mediaSource">Источник, по которому идентифицируется медиа.</param>
+        /// <exception cref="KeyNotFoundException">Медиа с указанным идентификатором не найдено.</exception>
+        /// <exception cref="InvalidOperationException">У медиа не задан путь или ссылка.</exception>
         public int GetPageCount(long mediaId, MediaSource mediaSource)
         {
             var path = GetPath(mediaId, mediaSource);
@@ -65,6 +76,8 @@
         /// <param name="mediaId">Идентификатор медиа.</param>
         /// <param name="mediaSource">Источник, по которому идентифицируется медиа.</param>
         /// <param name="page">Номер страницы. Используется при конвертации tiff многостраничных файлов.</param>
+        /// <exception cref="KeyNotFoundException">Медиа с указанным идентификатором не найдено.</exception>
+        /// <exception cref="InvalidOperationException">У медиа не задан путь или ссылка.</exception>
         public BrowserViewableMediaStream
             GetBrowserViewableMediaStream(long mediaId, MediaSource mediaSource, int page)
         {
@@ -80,11 +93,37 @@
 
         private string GetPath(long mediaId, MediaSource mediaSource)
         {
-            return mediaSource switch {
-                MediaSource.MediaFile => mediaFileStorageDataService.GetFilePath(Query.SingleOrDefault<MediaFile>(mediaId).Storage),
-                MediaSource.DocumentLink => Query.Single<JobDocumentLink>(mediaId).Link,
+            var path = mediaSource switch {
+                MediaSource.MediaFile => GetMediaFilePath(mediaId),
+                MediaSource.DocumentLink => GetDocumentLink(mediaId),
                 _ => throw new NotSupportedException($"Media source not supported: {mediaSource}")
             };
+
+            // The record exists but leads nowhere. Stop here, while the id and source are still known.
+            if (string.IsNullOrWhiteSpace(path)) {
+                throw new InvalidOperationException($"Media has no path: {mediaSource} {mediaId}");
+            }
+
+            return path;
+        }
+
+        private string GetMediaFilePath(long mediaId)
+        {
+            var mediaFile = Query.SingleOrDefault<MediaFile>(mediaId)
+                ?? throw CreateNotFoundException(mediaId, MediaSource.MediaFile);
+            return mediaFileStorageDataService.GetFilePath(mediaFile.Storage);
+        }
+
+        private static string GetDocumentLink(long mediaId)
+        {
+            var documentLink = Query.SingleOrDefault<JobDocumentLink>(mediaId)
+                ?? throw CreateNotFoundException(mediaId, MediaSource.DocumentLink);
+            return documentLink.Link;
+        }
+
+        private static KeyNotFoundException CreateNotFoundException(long mediaId, MediaSource mediaSource)
+        {
+            return new KeyNotFoundException($"Media not found: {mediaSource} {mediaId}");
         }
     }
 }
